The console link reads input by calling `BeginInvoke` on a delegate around `Console.ReadLine`. Asynchronous delegate invocation only exists on .NET Framework; on .NET Core it throws `PlatformNotSupportedException`. Even where it works, it holds a pool thread blocked for as long as a read is pending. The link also always reports zero bytes to read, so a caller that polls for input never sees any.

Console input should be collected continuously in the background from the moment the link is used. `ReadLine` should still be bounded by `ReadTimeout` and still lose no line after a timeout. `ByteToRead` should report how much typed input is waiting.

Today `ReadLine` wraps `Console.ReadLine` in a `ReadLineDelegate`. It starts the delegate with `BeginInvoke` if no read is pending, waits on the async wait handle for `ReadTimeout` (10000 ms as set in the constructor), and then either ends the invocation and returns the line or returns null. On a timeout it keeps the pending `IAsyncResult` in `_pendingRead`, so a later call waits on the same read and the line is not lost. That part is sound. The mechanism underneath is not: delegate `BeginInvoke` is a .NET Framework feature and throws on .NET Core. Each pending read also parks a thread-pool thread inside a blocking console call with no owner. Separately, `ByteToRead` returns a hard-coded 0, so nothing typed is ever visible to a caller that checks for data before reading.

I want one place that owns `Console.ReadLine` and a place where its results accumulate. A dedicated background thread that loops on `Console.ReadLine` and enqueues each line into a `Queue<string>` gives both. `ReadLine` then becomes a bounded wait on that queue. `ByteToRead` becomes a sum over what is queued. The lock on the queue doubles as the monitor, so the reader thread does `Monitor.PulseAll` after enqueuing and `ReadLine` does `Monitor.Wait(_lines, ReadTimeout)` when the queue is empty. That keeps the timeout semantics exactly as they are: if nothing arrives within the timeout the call returns null, and whatever arrives later sits in the queue for the next call.

The code itself suggests another route: keep the delegate and swap `BeginInvoke` for a `Task`. That would remove the platform problem, but it keeps the one-outstanding-read shape. It still leaves nothing to report from `ByteToRead`, because a line only exists once someone asks for it. A queue fed by a long-lived thread means several lines typed ahead are all held, and their size can be reported. I mark the thread as a background thread, so a reader blocked in `Console.ReadLine` never keeps the process alive.

`Console.ReadLine` returns null when input ends. The reader loop treats that as end of input: it sets a flag, pulses waiters and exits. `ReadLine` then no longer waits once the queue is drained and the flag is set. It returns null immediately, which matches what the old code gave at end of stream (the delegate completed at once with null). Starting the reader is idempotent. If the thread is alive, nothing happens. If it has ended (end of input) or never started, the flag is reset and a new thread is started.

Where to start the thread is the next question. `Open` is the natural place, since that is where the console is allocated. The old `ReadLine`, however, worked even without a prior `Open`, because it started its own read, so I also make `ReadLine` ensure the reader is running. On the known path — construct, `Open`, `ReadLine` expecting "first line", `WriteLine("out")`, a `ReadLine` that returns null after the timeout, then `ReadLine` expecting "late line 1", then `Close` — behaviour is identical. `Open` starts the thread, and the first call waits up to 10 s until "first line" is enqueued and dequeues it. The second call finds the queue empty, waits 10 s and returns null. "late line 1" is then enqueued when typed and returned by the third call.

`Close` stays as it is. It frees the console and clears `IsOpen`. The reader thread may still be blocked inside `Console.ReadLine` afterwards, and there is no clean way to interrupt that call. Since the thread is alive, a later `Open` reuses it instead of starting a second reader competing for the same input. Lines already queued stay queued across a close and reopen. That mirrors the old behaviour, where a pending read survived until someone collected it.

For `ByteToRead` I count bytes, not characters, using `Console.InputEncoding.GetByteCount` on each queued line. That fits the member's name. Line terminators are not counted, because they are stripped by `Console.ReadLine` and not returned by `ReadLine` either. Two example values: with an empty queue, old and new both give 0. With "abc" and "de" queued under a single-byte or UTF-8 encoding, the old code gives 0 and the new code gives 5. The count is taken under the same lock as the queue, so it never sees a half-updated state.

The rest of the file is unaffected. `WriteLine`, the buffer-size properties and `Flush` keep their current results and exceptions. `ReadTimeout` is passed straight to `Monitor.Wait`, which treats -1 as infinite, just as `WaitOne` did. The change needs `System.Collections.Generic` for the queue and `System.Threading` for `Thread` and `Monitor`. The comment in `ReadLine` about asynchronous invocation and pending reads has to be rewritten to describe the queue.

A test should pin down four things. Two lines typed before a single `ReadLine` are returned one per call, in order, without waiting. `ByteToRead` reflects queued input and drops back to 0 once it is read. A timed-out `ReadLine` returns null and the next one returns the late line. After input ends, `ReadLine` returns null immediately instead of waiting out the timeout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CL.Communication
 {
@@ -14,10 +16,9 @@
         [DllImport("kernel32.dll", EntryPoint = "FreeConsole")]
         private static extern bool FreeConsole();
 
-        private delegate string ReadLineDelegate();
-
-        private ReadLineDelegate _reader = new ReadLineDelegate(Console.ReadLine);
-        private IAsyncResult _pendingRead = null;
+        private readonly Queue<string> _lines = new Queue<string>();
+        private Thread _readerThread = null;
+        private bool _endOfInput = false;
 
         public ConsoleLink()
         {
@@ -31,6 +32,7 @@
         {
             AllocConsole();
             IsOpen = true;
+            StartReader();
         }
 
         public override void Close()
@@ -41,26 +43,64 @@
 
         public override int ByteToRead
         {
-            get { return 0; }
+            get
+            {
+                lock (_lines)
+                {
+                    int count = 0;
+                    foreach (string line in _lines) count += Console.InputEncoding.GetByteCount(line);
+                    return count;
+                }
+            }
         }
 
         public override string ReadLine()
         {
-            // ReadLine runs asynchronously so that the wait can be bounded by ReadTimeout, 10 s
-            // here. A read left pending by an earlier timeout is waited on again, so its line is
-            // not lost.
-            if (_pendingRead == null) _pendingRead = _reader.BeginInvoke(null, null);
-            IAsyncResult result = _pendingRead;
-            result.AsyncWaitHandle.WaitOne(ReadTimeout);
+            // Lines are collected by a background reader thread, so the wait can be bounded by
+            // ReadTimeout, 10 s here. A line typed after a timeout stays queued for the next call.
+            StartReader();
+            lock (_lines)
+            {
+                if (_lines.Count == 0 && !_endOfInput) Monitor.Wait(_lines, ReadTimeout);
 
-            // On timeout this returns null while the console read stays pending for the next call.
-            if (result.IsCompleted)
+                // On timeout, or once console input has ended, this returns null.
+                if (_lines.Count > 0) return _lines.Dequeue();
+                return null;
+            }
+        }
+
+        private void StartReader()
+        {
+            // A single background thread owns Console.ReadLine; a thread still blocked after an
+            // earlier Close is reused on the next Open rather than doubled.
+            if (_readerThread != null && _readerThread.IsAlive) return;
+            lock (_lines)
             {
-                _pendingRead = null;
-                return _reader.EndInvoke(result);
+                _endOfInput = false;
             }
-            else
-                return null;
+            _readerThread = new Thread(ReaderLoop);
+            _readerThread.IsBackground = true;
+            _readerThread.Name = "ConsoleLink reader";
+            _readerThread.Start();
+        }
+
+        private void ReaderLoop()
+        {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                lock (_lines)
+                {
+                    if (line == null)
+                    {
+                        _endOfInput = true;
+                        Monitor.PulseAll(_lines);
+                        return;
+                    }
+                    _lines.Enqueue(line);
+                    Monitor.PulseAll(_lines);
+                }
+            }
         }
 
         public override void WriteLine(string str)
